The repository contract lets callers delete entities with a predicate, but they cannot read entities the same way. Anyone who wants to fetch by such a condition, or check what a predicate delete would remove, has to load everything and filter by hand, or rewrite the condition as key and expression text.

Please let callers get entities with a predicate, either over the whole table or on top of the existing column conditions so that less is loaded. Existing implementations and calls must keep working unchanged. The contract's documentation should point to these options and be honest about their cost.

The gap is an asymmetry in the contract. Delete comes in three forms: by Guid, by key and value conditions, and by Predicate<T>. On the reading side I have Get<T>() for everything and Get<T>(param) for conditions written as text, such as the documented param["Id"] = "==1". Nothing on that side takes a Predicate<T>, so a condition that works for removing entities cannot be handed over unchanged to look at them first.

That matters most just before a delete. A careful caller wants to see what Delete<T>(match) is about to remove, and today that means calling Get<T>(), keeping the list and running the filter separately. The alternative is to restate the predicate as operator text in a dictionary, which the compiler cannot check and which can drift from the predicate used for the delete. Both are small chores, but every caller has to repeat them.

The obvious move is to declare another Get<T> member next to the existing ones. I decide against it, because every class that implements IRepository would stop compiling until it supplied the member, and at least one implementation probably lives in another project. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and nothing here tells me the project has them. Extension methods in the same namespace have neither problem: they use only members the interface already has, and code that imports the namespace to name IRepository sees them straight away.

Both new methods are called Get, so they read like the rest of the contract. The first takes only the predicate and filters the result of Get<T>(). The second takes the column conditions as well, passes them to Get<T>(param) and filters what comes back. I want the second because the first always reads the whole table; with a large table, a caller who can express part of the condition as a column expression should not pay for all of it. List<T>.FindAll fits exactly, since it takes a Predicate<T>, returns a new List<T> and keeps the order of the source list.

Take a table with three entities A, B and C, and a predicate that is true for A and C. Today repository.Get<T>(match) does not compile, because a Predicate<T> converts neither to a Guid nor to a sequence of key value pairs; the caller gets A, B and C from Get<T>() and filters them. With the new method the same call returns a list holding A and C. If the column conditions select only B and C, passing them along with that predicate returns just C.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance method applies, so a Guid or a set of conditions still binds to the interface members, as does a call without arguments. A class that already has its own predicate overload keeps using it when called through the concrete type. When nothing matches, the caller gets an empty list. A null predicate makes FindAll throw ArgumentNullException, though only after the read has happened, and I leave that as it is. One thing to check is that the namespace has no other class called RepositoryExtensions.

The documentation has to move along with this. The two Get members that return lists should mention the predicate forms, otherwise someone reading the interface never learns they exist. Delete<T>(Predicate<T>) has no comment at all, so it gets a short one that points to the matching read. The new methods state plainly that the predicate runs in memory after the read, because a caller could easily assume it becomes part of the query.

Tests can use a small fake IRepository that returns fixed lists. They should pin down that the first form returns only matching entities in their original order, that the second hands its conditions to Get<T>(param) untouched and never calls Get<T>(), and that no match gives an empty list. Whether a given implementation's predicate delete removes exactly what the predicate read returns depends on that implementation, so that check belongs in its own tests.

@@ -38,6 +38,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
+        /// <remarks>
+        /// To get only the entities that satisfy a predicate, use
+        /// <see cref="RepositoryExtensions.Get{T}(IRepository, Predicate{T})"/>.
+        /// </remarks>
         List<T> Get<T>() where T : BaseEntity;
 
         /// <summary>
@@ -55,6 +59,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="param">expression written as seached parameter in dictionary.
         /// ie. param["Id"] = "==1" . Proper expression conjunction should be maintained while creating dictionary expression.</param>
+        /// <remarks>
+        /// To narrow the result further with a condition that is awkward to write as an expression, use
+        /// <see cref="RepositoryExtensions.Get{T}(IRepository, IEnumerable{KeyValuePair{string, object}}, Predicate{T})"/>.
+        /// </remarks>
         List<T> Get<T>(IEnumerable<KeyValuePair<string, object>> param) where T : BaseEntity;
 
         /// <summary>
@@ -86,8 +94,47 @@
 
         void Delete<T>(Guid id) where T : BaseEntity;
         void Delete<T> (IEnumerable<KeyValuePair<string, object>> param) where T : BaseEntity;
+
+        /// <summary>
+        /// Deletes the entities that satisfy the predicate. To look at the matching entities first, pass the same predicate to
+        /// <see cref="RepositoryExtensions.Get{T}(IRepository, Predicate{T})"/>.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="match">condition that an entity has to satisfy to be deleted.</param>
         void Delete<T>(Predicate<T> match) where T : BaseEntity;
         void DeleteAll<T>() where T : BaseEntity;
         void SyncChangesFromDbToMem<T>() where T : BaseEntity;
     }
+
+    /// <summary>
+    /// Read operations built only on the members of <see cref="IRepository"/>, so they work with every implementation of it.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the entities that satisfy the predicate, in the order in which the repository returns them.
+        /// 
+        /// NOTE: The whole table is read first, the predicate is then evaluated in memory.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="match">condition that an entity has to satisfy to be returned.</param>
+        public static List<T> Get<T>(this IRepository repository, Predicate<T> match) where T : BaseEntity
+        {
+            return repository.Get<T>().FindAll(match);
+        }
+
+        /// <summary>
+        /// Returns the entities that match the search parameter and also satisfy the predicate.
+        /// Only the rows selected by the search parameter are read, the predicate is then evaluated in memory.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="param">search parameter, written as for the Get method of the repository.</param>
+        /// <param name="match">condition that an entity has to satisfy to be returned.</param>
+        public static List<T> Get<T>(this IRepository repository, IEnumerable<KeyValuePair<string, object>> param, Predicate<T> match) where T : BaseEntity
+        {
+            return repository.Get<T>(param).FindAll(match);
+        }
+    }
 }
